A signup request can be serialized with no first name, last name, email or password, and nothing points it out. Anything never filled in goes out as an empty string, so the receiving side cannot tell a forgotten field from a deliberate blank. We want whoever holds a signup request, before sending or after receiving it, to be able to ask which of those four details are still missing and get the same answer on both sides, so the form can point at the right boxes. Incomplete requests must still serialize as they do today, and the stored format must not change.

The request class carries seven values and moves them in and out of a SerializationInfo. When it writes, every string goes through a fallback such as this.Email ?? "", and when it reads, it assigns whatever comes back to the property. At no point does it say whether the request amounts to a usable signup. An instance on which nobody has set anything is written as six empty strings and a version of 0, with no complaint.

The fallback itself is sensible, since it spares the reader from nulls. Its side effect is that the distinction between a value never set and a value left empty is gone once the request has travelled. Any check that only looks for null gives one answer on the client and another on the server. A definition of missing therefore has to treat null and "" alike, and the natural home for it is the class that does the folding, because both sides already hold an instance of it.

I know that the client service builds a SignupMemberArgs and passes args.Serialize() straight to SignupMember. That rules out making the write step refuse an incomplete request: throwing from GetObjectData would turn a call that goes through today into an exception in the middle of formatting. The same goes for rejecting values in the setters, since an object under construction is incomplete by nature. I want a question the caller may ask, not a rule imposed on everyone.

So I add GetMissingFields, which returns a string array naming the blank details, empty when there are none. A plain yes or no would be smaller, but a form then has to repeat the tests to find out which box to highlight. I make it a method and not a property because it builds a fresh array on each call, and because the properties of this class are otherwise the carried data.

The names it returns need to be something a caller can compare against. The class already has a stable name for each value, namely the key it is stored under, so I reuse those instead of inventing a second vocabulary. Today each key is a literal typed once in the constructor and once in GetObjectData, and a third copy in the new method would be one more chance for a typo. I give each key a public constant, FirstNameField through CompanyField, and have reading, writing and reporting all go through them.

Public constants are compiled into the callers that use them, which is normally a reason for care. Here the values cannot move anyway, because they are the serialized form, and a renamed key would make existing data unreadable. I state that in the comment beside them. The strings are exactly those used now, written in the same order with the same fallbacks, so the content of the stored entries is unaffected, and constants add no instance state to carry.

Take a request with FirstName "Ada", LastName null, Email of two spaces and Password "pw". At present it is written with lastname as "" and email as two spaces, and the object offers no comment. With the new method the same request answers "lastname" and "email", in that order. After deserializing, LastName is "" instead of null and the answer is still those two. A freshly constructed request answers all four: "firstname", "lastname", "email", "password".

Whitespace needs a decision. A name or email made only of spaces is of no use to a signup, so for those three I trim before testing the length. The trimming is for the test alone; the stored value keeps its spaces, because altering what gets sent is not asked for. A password is different, since spaces in it may be intended, so it counts as missing only when it is null or has no characters at all. I use Trim and not a newer framework helper because the target framework is probably an older one.

Company, Client and Version stay out of the answer. Someone signing up as an individual probably has no company to give, and the client and version are probably filled in by the program and not typed by the member. Reporting them would put a complaint in front of a person who cannot act on it. If a company later becomes compulsory, it takes one more line in the method, with its constant already in place.

Two comments need attention. The one above the company field tells the next person that a new field means adding its key to the constructor and GetObjectData, which would be incomplete once the keys are constants and some fields are also checked for blanks. I extend it to cover both. The description at the top of the source gains a sentence about the new question and the fact that its answer survives a round trip.

Tests should pin down the four names and their order for an empty request, an empty array for a complete one with no company, the spaces-only email against the spaces-only password, and equal answers before and after Serialize and Deserialize. I would also assert the seven keys as literal strings against a SerializationInfo filled by GetObjectData, so that altering a constant by accident fails a test instead of quietly changing the format.

@@ -3,9 +3,11 @@
  * version. GetObjectData writes all seven values under lowercase keys, and the serialization
  * constructor reads the same keys back. SerializationHelper does the conversion to and from bytes
  * in Serialize and Deserialize. Every string field is written as "" when null, so none of them
- * comes back null after a round trip through this class.
+ * comes back null after a round trip through this class. GetMissingFields names the details a
+ * member still has to give, and answers the same before and after that round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Talnenor.Server.API.Signup
@@ -13,6 +15,16 @@
 	[Serializable]
 	public sealed class SignupMemberArgs : ISerializable
 	{
+		// The keys the values are stored under. They are part of the serialized form, so an
+		// existing key must not change. GetMissingFields reports fields by the same keys.
+		public const string FirstNameField = "firstname";
+		public const string LastNameField = "lastname";
+		public const string EmailField = "email";
+		public const string PasswordField = "password";
+		public const string ClientField = "client";
+		public const string VersionField = "version";
+		public const string CompanyField = "company";
+
 		string _firstName;
 		public string FirstName
 		{
@@ -50,8 +62,9 @@
 			set { this._version = value; }
 		}
 		/// <summary>
-		/// Company is declared after Version and is written last. Adding a field means adding its
-		/// key to both the constructor and GetObjectData.
+		/// Company is declared after Version and is written last. Adding a field means adding a key
+		/// constant and using it in both the constructor and GetObjectData, and in GetMissingFields
+		/// too when a member cannot sign up without it.
 		/// </summary>
 		string m_company;
 		public string Company
@@ -64,28 +77,51 @@
 		public SignupMemberArgs(SerializationInfo info, StreamingContext context)
 			: this()
 		{
-			this.FirstName = SerializationHelper.GetValue<string>(info, "firstname");
-			this.LastName = SerializationHelper.GetValue<string>(info, "lastname");
-			this.Email = SerializationHelper.GetValue<string>(info, "email");
-			this.Password = SerializationHelper.GetValue<string>(info, "password");
-			this.Client = SerializationHelper.GetValue<string>(info, "client");
-			this.Version = SerializationHelper.GetValue<int>(info, "version");
-			this.Company = SerializationHelper.GetValue<string>(info, "company");
+			this.FirstName = SerializationHelper.GetValue<string>(info, FirstNameField);
+			this.LastName = SerializationHelper.GetValue<string>(info, LastNameField);
+			this.Email = SerializationHelper.GetValue<string>(info, EmailField);
+			this.Password = SerializationHelper.GetValue<string>(info, PasswordField);
+			this.Client = SerializationHelper.GetValue<string>(info, ClientField);
+			this.Version = SerializationHelper.GetValue<int>(info, VersionField);
+			this.Company = SerializationHelper.GetValue<string>(info, CompanyField);
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) { this.GetObjectData(info, context); }
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("firstname", this.FirstName ?? "");
-			info.AddValue("lastname", this.LastName ?? "");
-			info.AddValue("email", this.Email ?? "");
-			info.AddValue("password", this.Password ?? "");
-			info.AddValue("client", this.Client ?? "");
+			info.AddValue(FirstNameField, this.FirstName ?? "");
+			info.AddValue(LastNameField, this.LastName ?? "");
+			info.AddValue(EmailField, this.Email ?? "");
+			info.AddValue(PasswordField, this.Password ?? "");
+			info.AddValue(ClientField, this.Client ?? "");
 			// Version is an int and is written without a null fallback, so a request that never
 			// set it is written as 0.
-			info.AddValue("version", this.Version);
-			info.AddValue("company", this.Company ?? "");
+			info.AddValue(VersionField, this.Version);
+			info.AddValue(CompanyField, this.Company ?? "");
+		}
+
+		/// <summary>
+		/// Names the details a member has to give that are still blank, by their keys and in the
+		/// order they are written. The array is empty when none is missing. Company, Client and
+		/// Version are never reported.
+		/// </summary>
+		public string[] GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			AddIfBlank(missing, FirstNameField, this.FirstName);
+			AddIfBlank(missing, LastNameField, this.LastName);
+			AddIfBlank(missing, EmailField, this.Email);
+			// Spaces may be intended in a password, so it is missing only when it has no characters.
+			if (string.IsNullOrEmpty(this.Password))
+				missing.Add(PasswordField);
+			return missing.ToArray();
+		}
+
+		static void AddIfBlank(List<string> missing, string field, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				missing.Add(field);
 		}
 
 		public byte[] Serialize()
